When a zone's shortage of animals drops below the number of agents holding a taming reservation, every one of those agents loses its priority at once, so nobody goes after the animal that is still missing. As many reserved agents as there are missing animals should stay eligible, earliest reservation first, and only the rest should drop out. An agent should count as one claim however often it has reserved, and should keep its place until its last reservation is freed. CanReserve should agree with the priority check for agents that already hold a reservation.

The priority check in a zone takes the number of missing animals, subtracts `reservedAgents.Count`, and then asks one question of the result. A reserved agent passes when the remainder is at least zero, and any other agent passes when it is above zero. That works while the shortage is at least as large as the list. It breaks as soon as the shortage becomes smaller than the list, because the remainder is then negative for everybody and the test has no way to tell one reserved agent from another.

Take one missing animal with agents A and B both reserved, in that order. The present lines compute 1 - 2 = -1, so A fails `missingAnimals >= 0`, B fails it too, and both get -1. An animal is still missing and two agents have claimed it, yet neither is allowed to go on. The shortage can reach that state in ordinary play: the zone's target may be lowered, or an animal may arrive by some other route while two agents are already on their way.

What follows depends on the goal scheduler, which I still have to check. Probably both agents abandon the goal, both reservations are freed, and one of them later starts again from nothing. In any case the all-or-nothing answer is wrong by this class's own rule that each reservation claims one missing animal. A surplus of one claim should cost one agent its place, not all of them.

The list already holds what is needed to choose. `Reserve` is described as growing `reservedAgents`, and a list keeps its order, so an agent's position tells how many claims were made before its own. The natural rule is that an agent is eligible when fewer claims stand ahead of it than there are missing animals. For someone who has not reserved, every claim stands ahead, which gives the same strict comparison newcomers face today as long as each agent is in the list once.

With that rule the example comes out right. A has zero claims ahead and 0 < 1 holds, so A keeps the base priority, which is 3 for this goal. B has one claim ahead and 1 < 1 is false, so B gets -1. With two missing and both reserved, A has zero ahead, B has one, and both stay, as they do now; a newcomer C has two ahead and is refused, also as now. With nothing missing, nobody passes.

I considered only loosening the comparison for reserved agents, say letting any of them stay while at least one animal is missing. That would keep both A and B walking towards a single place, which is the overshoot the reservations are there to prevent. I also considered dropping surplus entries from the list during the priority calculation. A priority query should not alter reservations, and a later `FreeReservation` from a dropped agent would then no longer match what was reserved, so I leave the list alone and only read it.

`CanReserve` has a related flaw. It subtracts the whole count, including the asking agent's own entry. With two missing and A and B reserved, it tells A no, because 2 - 2 > 0 is false, while the priority check tells A to carry on. An agent's own claim should not stand in its own way. Both methods should therefore ask the same question through one shared check, and A then gets 0 < 2, which is true. A newcomer still gets no in that situation.

Once a holder can be told yes, it may well reserve again, so repeated entries matter. They are already miscounted today: if A is in the list twice and two animals are missing, B sees 2 - 2 = 0 and is turned away although only one agent is at work. Counting an agent only at its first entry fixes this. B then has one claim ahead, 1 < 2 holds, and the second animal gets its tamer.

The obvious alternative is to refuse a second entry when reserving. I am wary of that, because a scheduler may reserve for a new plan before it frees the old one. With a single entry, that late free would wipe out the claim the agent has just renewed. Keeping every entry but counting each agent once is safe in either order of calls, and an agent's claim lasts exactly until its final entry is gone.

Freeing needs a matching adjustment. `Remove` takes out the first match, so with A, B, A in the list, one free for A leaves B, A and pushes A behind B, though A was first and still holds a reservation. With position now deciding who stays, that would be a real loss. Taking out the last match leaves A, B instead. For an agent with a single entry the two are equivalent, and an agent with no entry still has to be a silent no-op, so the index is checked before removal.

One limit remains. If the agent at the front has just brought in its animal but has not yet freed its reservation, it still holds the first place, and the agent behind it can be refused until that free arrives. The list cannot show who has finished, so I do not try to guess. The present lines refuse both agents in that moment, so the result is no worse, and once the first entry is freed the next agent moves up. The extra scan is quadratic in the list length, which is bounded by a handful of tamers and probably harmless.

Tests should pin one missing animal with two reserved agents, where exactly the earlier one keeps its priority, and the balanced case of two and two, where both stay and a newcomer is refused. They should also cover `CanReserve` for a holder at balance, a double reservation counting once for others, and a single free after a double reservation leaving the agent in front. `GTameChicken`, `GTameCow` and the other subclasses derive from this class and need no change, since no existing signature moves. The comments that describe plain subtraction do have to be rewritten, as they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Tames animals for a zone by comparing the animals present against the zone's target female and
  * male counts, and subclasses only choose animalName. Reserve and FreeReservation grow and shrink
- * reservedAgents. CanReserve and the priority check both subtract that count from the shortfall,
- * so each reservation claims one missing animal. Without a zone the list stays untouched, NPCs get
- * -1, and only animals in a herd that is not leaving get priority 0.
+ * reservedAgents. Each agent in that list claims one missing animal, in the order of reservation.
+ * CanReserve and the priority check both compare the claims ahead of an agent with the shortfall,
+ * so when the shortfall shrinks only the latest claims lose their animal. Without a zone the list
+ * stays untouched, NPCs get -1, and only animals in a herd that is not leaving get priority 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     protected AnimalName animalName;
 
+    // Ordered by reservation, earliest first. The order decides who keeps a claim when there are
+    // more claims than missing animals. An agent may appear more than once if it reserves again
+    // before freeing, but only its first entry counts as a claim.
     private List<AIAgent> reservedAgents;
 
     public AITamingGoal(Zone zone = null) : base(zone, null)
@@ -53,6 +57,39 @@
         return Mathf.Max(0, x - femaleCount) + Mathf.Max(0, y - maleCount);
     }
 
+    /// <summary>
+    /// Counts the other agents whose claim comes before that of the given agent. For an agent
+    /// without a reservation these are all agents that hold one. Example: with reservations
+    /// (A,B,A) the result is 0 for A, 1 for B and 2 for anyone else.
+    /// </summary>
+    private int GetNumClaimsAhead(AIAgent aiAgent)
+    {
+        int claimsAhead = 0;
+        for (int i = 0; i < reservedAgents.Count; i++)
+        {
+            AIAgent reservedAgent = reservedAgents[i];
+            if (reservedAgent == aiAgent)
+            {
+                break;
+            }
+            // Skip repeated entries, so that an agent never claims more than one animal.
+            if (reservedAgents.IndexOf(reservedAgent) == i)
+            {
+                claimsAhead++;
+            }
+        }
+        return claimsAhead;
+    }
+
+    /// <summary>
+    /// Tells whether a missing animal is left for the given agent once all claims ahead of it are
+    /// served. Only valid with a zone.
+    /// </summary>
+    private bool IsMissingAnimalLeftFor(AIAgent aiAgent)
+    {
+        return GetNumClaimsAhead(aiAgent) < GetNumMissingAnimals(animalName, zone);
+    }
+
     protected override float CalculatePriorityPersonal(AIAgent aiAgent)
     {
         if (zone != null)
@@ -62,13 +99,11 @@
                 return -1f;
             }
 
-            int missingAnimals = GetNumMissingAnimals(animalName, zone);
-            missingAnimals -= reservedAgents.Count;
-            // An agent that already holds a reservation stays eligible while the shortfall just
-            // equals the reservations, but any other agent needs more missing animals than
-            // reservations. Example: 2 missing and 2 reserved leaves 0, so a reserved agent keeps
-            // the base priority and a newcomer gets -1.
-            if ((reservedAgents.Contains(aiAgent) && missingAnimals >= 0) || missingAnimals > 0)
+            // A reserved agent only competes with earlier reservations, a newcomer with all of
+            // them. Example: 2 missing and 2 reserved keeps both reserved agents at the base
+            // priority and gives a newcomer -1. If the shortfall then drops to 1, the earlier
+            // agent stays eligible and only the later one gets -1.
+            if (IsMissingAnimalLeftFor(aiAgent))
             {
                 return AIGoalPriorities.basePriorities["AITamingGoal"];
             }
@@ -97,7 +132,8 @@
     {
         if (zone != null)
         {
-            return GetNumMissingAnimals(animalName, zone) - reservedAgents.Count > 0;
+            // Same rule as the priority check, so an agent's own claim never blocks it.
+            return IsMissingAnimalLeftFor(aiAgent);
         }
         return true;
     }
@@ -114,7 +150,13 @@
     {
         if (zone != null)
         {
-            reservedAgents.Remove(aiAgent);
+            // Drop the latest entry, so an agent that reserved again keeps its place in the order
+            // until its last reservation is freed.
+            int lastEntry = reservedAgents.LastIndexOf(aiAgent);
+            if (lastEntry >= 0)
+            {
+                reservedAgents.RemoveAt(lastEntry);
+            }
         }
     }
 
